The serializers generated for polymorphic base types do not fail consistently when nothing matches. A Lua reader that meets a tag outside its subtype list carries on silently and leaves the value unset, so later reads start in the wrong place. A C# writer for a base type with no concrete subtypes writes nothing at all, not even the tag its reader expects. Both cases should raise an error at the point of the mismatch, and the Lua error should name the base type and the tag. The C# writer's fallback should also lose its doubled braces. Tags, their order and valid data must stay as they are.

The class generates three pieces of code around one contract: the index of a concrete type in the sorted list is an Int32 tag, and the payload follows it. The contract only protects anyone if each side refuses input it cannot place. The C# reader already does, since the comment beside the referenced types says the generated code throws NotImplementedException for an unknown tag. The Lua reader does not refuse, and the writer refuses only when the list has at least one entry.

In GenReadLuaCode every subtype gets its own closed if block, and nothing follows the last one. The comment there admits the effect: a tag with no matching branch leaves d untouched. The tag has been consumed by then, but the payload behind it has not. The template is given "nil" as the default, so the value probably comes back as nil, and whatever reads next starts in the middle of an unread payload. The failure then shows up far from its cause, or only as wrong data.

Take an abstract Shape with Circle and Square, which yields the list [Circle, Square] and tags 0 and 1. If the stream holds tag 2, perhaps because the data comes from a build that knows a third subtype, the present Lua code evaluates type == 0, then type == 1, and falls out of the bottom with d unchanged. With the new chain the same input reaches the else and raises an error whose text contains "Shape type: 2", assuming TypeName gives Shape for an unnested type. Tags 0 and 1 still run exactly the read expression they run today.

The writer has a quieter gap. Its closing else is appended only when subTypes.Length is not zero, because an else needs an if before it. That is right as syntax, but it leaves the empty list uncovered. For an abstract base whose includes are all abstract, the generated body is just the line that fetches d.GetType(), and then it ends. Nothing goes to the output, while both readers start by reading an Int32. The writer reports success and the stream is four bytes short of what a reader consumes.

That situation is narrow but possible. The list filters out abstract types and puts the base type back only when it is concrete, so an abstract base with only abstract includes gives an empty array. An instance of some concrete class that nobody declared can still arrive at the writer. When other subtypes exist, such an instance throws with its type name. It should do the same when there are none, since from the caller's side the mistake is identical: a type is missing from the includes.

For the empty writer I emit the throw directly after the type lookup and return early. I considered opening the chain with an artificial condition so that the else always has a partner, but that puts a dead branch into every generated file to serve a rare case. The early return keeps the usual output in its current shape, and it means the closing else can be appended unconditionally after the loop, because at least one branch is then certain to exist.

The Lua reader gets the same structure. When the list is empty it reads the tag and raises. Otherwise the first entry opens with if, the later ones continue with elseif, and a final else holds the error before a single end. I prefer this to keeping separate if blocks and checking d for nil afterwards. A nil check would confuse an unknown tag with a subtype reader that legitimately returns nil, and it would not work if d held a value beforehand. The tag itself is what is wrong, so the tag is what I test.

The chain also says plainly that only one branch can run. The tag is a local that the branches have no reason to reassign, so moving from separate ifs to elseif should not alter any valid read. One assumption to check is that LuaReadExpression always returns statements that can stand inside a block; it is already placed between then and end today, so ending that block with elseif or else instead asks nothing new of it.

The Lua message deserves some thought. An exception in C# carries its type and a stack, whereas Lua's error with a string gives a position in the chunk and the text. I therefore put the base type's name in the text, which is why GenReadLuaCode needs the base type as well as the array. The method is private and is called from GenerateSerializerLuaCode, which already has that type in hand. I pass the tag through tostring so that building the message cannot itself fail if the reader hands back something odd. The generated local named type shadows Lua's built-in function of that name, but tostring is unaffected.

The doubled braces in the writer's fallback are a small slip in the same statement. That string is an ordinary literal, not an interpolated one, so the escape is never undone and the generated file contains two opening and two closing braces around the throw. C# accepts this as a block within a block, so it compiles and behaves correctly, but it reads like a mistake. Only the line holding the throw needs interpolation once I reuse the statement, so the brace lines can stay plain literals with single braces.

I do not want to touch the tags. Sorting by name and inserting a concrete base at index 0 decides what existing data means, and any change there would make old streams decode as the wrong subtype. Failing on an unknown tag is a different matter: it writes no new bytes and only refuses input that could not be read properly anyway. The one visible difference for Lua consumers is that a script which used to limp on with an unset value now gets an error, and that is the purpose.

Elsewhere in the program the generator is created with its parameterless constructor and recognised by two code generators through a check for PolymorphGenerator. Neither depends on the bodies of these private methods, so the public surface stays as it is. Serializers that have already been generated need regenerating to pick up the new behaviour, and the regenerated files will differ in text even for types whose data never mismatches.

Several comments have to follow. The header describes one Lua if per index, which stops being true. The remark about NotImplementedException mentions only unknown tags, although the writer throws it for unlisted types too. The Lua comment about leaving d untouched would be plainly wrong. I also want the list builder to say that it can return nothing, because that is the fact both early returns rest on and it is easy to miss from the filter alone.

Tests should pin the generated text and, where possible, its behaviour. For two subtypes, the Lua body should hold one if, one elseif, one else and one end for the chain itself, and tag 2 should raise while 0 and 1 still read. For a single subtype there should be an if and an else with no elseif. For an abstract base with no concrete includes, the writer should throw with the runtime type's name and leave the output empty, and the Lua reader should raise after taking the tag. A check that the writer's fallback has single braces is enough for the last point.

@@ -2,8 +2,12 @@
  * Generates serializers for base types that declare XmlInclude or AnimTemplateInclude subtypes.
  * Each concrete candidate gets a position in the list built by GetSortedNoneAbstractTypes, and
  * that index is the Int32 tag written before the payload. The C# reader switches on the tag, the
- * writer tests the runtime type against each entry, and the Lua reader tests the tag with one if
- * per index. Each payload is read or written by the precise generator of its subtype.
+ * writer tests the runtime type against each entry, and the Lua reader tests the tag in one
+ * if/elseif chain. Each payload is read or written by the precise generator of its subtype.
+ *
+ * A tag or runtime type without an entry in the list is an error in all three: the C# code throws
+ * NotImplementedException and the Lua code calls error. This also holds when the list is empty,
+ * since going on silently would leave the stream out of step with the other side.
  */
 namespace CALTAVIA
 {
@@ -41,15 +45,17 @@
         {
             var subtypes = GetSortedNoneAbstractTypes(type).ToArray();
             // NotImplementedException joins the referenced types because the generated code throws
-            // it for an unknown tag; the default value is null.
+            // it for an unknown tag when reading and for an unlisted runtime type when writing;
+            // the default value is null.
             return GenSerializerClassCodeByTemplate(type, subtypes.Union(new[] { (typeof(NotImplementedException)) }).ToArray(), "null", GenReadCode(subtypes), GenWriteCode(subtypes));
         }
 
         public override string GenerateSerializerLuaCode(Type type)
         {
             var subtypes = GetSortedNoneAbstractTypes(type).ToArray();
-            // The Lua side only reads; no write code is passed to the template.
-            return GenSerializerClassLuaCodeByTemplate(type, "nil", GenReadLuaCode(subtypes), null);
+            // The Lua side only reads; no write code is passed to the template. The base type goes
+            // along with the subtypes so that the error for an unknown tag can name it.
+            return GenSerializerClassLuaCodeByTemplate(type, "nil", GenReadLuaCode(type, subtypes), null);
         }
 
         public override Type[] TypeNameReferencedTypes(Type type)
@@ -71,6 +77,8 @@
             // [Circle, Square], tags 0 and 1, while a concrete Shape gives [Shape, Circle,
             // Square]. Adding a subtype whose name sorts earlier shifts the tags of the later
             // ones.
+            // The list is empty when the type and all its includes are abstract; the generated
+            // code then has no branch to take and only raises its error.
             var types = TypeUtil.GetXmlIncludeTypes(type).Union(new[] { type }).Where(o => o != type && !o.IsAbstract).OrderBy(o => o.Name).ToList();
             if (!type.IsAbstract) types.Insert(0, type);
 
@@ -94,18 +102,38 @@
             return sb.ToString();
         }
 
-        private string GenReadLuaCode(Type[] subTypes)
+        private string GenReadLuaCode(Type type, Type[] subTypes)
         {
             var sb = new StringBuilder(InitStringBuilderCapacity);
+            // Lua has no exception type to tell the cause, so the message carries the base type
+            // next to the tag value. Inside the generated text, type is the local holding the tag.
+            var raiseUnknownTag = $"error(\"{TypeName(type)} type: \" .. tostring(type))";
+
             sb.Append("\tlocal type = BinaryUtils.ReadInt32(o)\n");
+
+            // Without subtypes there is no if to attach an else to, and no tag can be valid.
+            if (subTypes.Length == 0)
+            {
+                sb.Append($"\t{raiseUnknownTag}\n");
+                return sb.ToString();
+            }
 
             for (int i = 0, icnt = subTypes.Length; i < icnt; i++)
             {
                 var checkSubType = subTypes[i];
                 var subGen = Generators.GetPreciseGenerator(checkSubType);
-                // A tag with no matching branch leaves d untouched in Lua.
-                sb.Append($"\tif type == {i} then\n\t\t{subGen.LuaReadExpression(checkSubType, "d")}\n\tend\n");
+                // The first subtype opens the chain and the rest extend it; the chain is closed
+                // once, after the loop.
+                var keyword = i == 0 ? "if" : "elseif";
+                sb.Append($"\t{keyword} type == {i} then\n" +
+                          $"\t\t{subGen.LuaReadExpression(checkSubType, "d")}\n");
             }
+
+            // The payload behind an unknown tag cannot be skipped, so the generated reader stops
+            // here instead of leaving d untouched and the stream in the middle of that payload.
+            sb.Append("\telse\n" +
+                      $"\t\t{raiseUnknownTag}\n" +
+                      "\tend\n");
 
             return sb.ToString();
         }
@@ -113,7 +141,19 @@
         private string GenWriteCode(Type[] subTypes)
         {
             var sb = new StringBuilder(InitStringBuilderCapacity);
+            // Run by the generated writer when the runtime type of d is not in the list.
+            var throwUnlistedType = "throw new NotImplementedException(type.Name);";
+
             sb.Append($"\t\t\tType type = d.GetType();\n");
+
+            // Without subtypes there is no tag to write. The readers still expect one, so the
+            // generated writer throws rather than returning with nothing written.
+            if (subTypes.Length == 0)
+            {
+                sb.Append($"\t\t\t{throwUnlistedType}\n");
+                return sb.ToString();
+            }
+
             for (int i = 0, icnt = subTypes.Length; i < icnt; i++)
             {
                 var checkSubType = subTypes[i];
@@ -133,11 +173,12 @@
                           $"			}}\n");
             }
 
-            // The closing else is added only when at least one branch exists to attach it to.
-            if (subTypes.Length != 0)
-            {
-                sb.Append("\t\t\telse\n\t\t\t{{\n\t\t\t\tthrow new NotImplementedException(type.Name);\n\t\t\t}}\n");
-            }
+            // The empty list has returned above, so there is always a branch to attach the closing
+            // else to.
+            sb.Append("\t\t\telse\n" +
+                      "\t\t\t{\n" +
+                      $"\t\t\t\t{throwUnlistedType}\n" +
+                      "\t\t\t}\n");
 
             return sb.ToString();
         }
